While an accessory is being turned with the rotation rings, nothing shows how far it has gone. The active ring just turns white, so there is no sign of where the drag began or how large the turn is, and with snapping the held steps are hard to count.

During a drag, fill the part of the ring's disc between the grip direction and the rotation applied so far, in that ring's own colour and translucent. It should follow snapped steps, work in both directions, and vanish when the drag ends. How dragging rotates the accessory must not change.

The gizmo turns a drag into rotation but keeps no record of the total. In ContinueDrag, whatever is released in a frame goes straight to `target.RotateInSurfaceFrame` and is then forgotten. `pendingAngle` is no help, since by its own description it holds only the degrees not yet applied. So at no moment during a drag can the drawing code know how far the accessory has turned since the press.

The drawing side has the same gap. A highlighted ring is drawn wider and in opaque white, the other two rings are hidden, and that is all the feedback the gizmo gives during a drag. The ring is rotationally symmetric, so turning about its axis changes nothing visible on it. The user has to judge the angle from the accessory alone, which is hard for anything round, and harder still when snapping makes it jump.

What is missing is therefore two pieces of state and one shape. The state is the direction in which the ring was gripped and the sum of the applied degrees. The shape is a filled sector in the ring's plane, running from that direction through that sum. I prefer a sector to a numeric label because this component already builds its own meshes with vertex colours, while a label would bring in fonts and layout for a less direct answer.

The sum has to be of applied degrees, not of raw pointer degrees. The natural place is right beside the `RotateInSurfaceFrame` call, inside the `applied != 0f` check, so the two cannot drift apart. Suppose steps are 15 degrees and the pointer has swept 22: the accessory has turned 15 and 7 are pending. Today nothing on screen says so; with the sum next to the rotation, the sector covers exactly 15 and jumps when the accessory does.

The start direction depends on the drag mode. In plane-angle mode `grabDir` has just been computed from the pointer, so a copy is enough. It must be a copy, because `grabDir` probably advances as the drag goes on. In edge-on mode there is no `grabDir`, but `toGrip` runs from the centre to the grip point on the ring, so its normalised form is the equivalent. I set the start in each branch and clear the sum once after both, so a new drag never inherits the previous one's total.

Turns beyond a full circle need a decision. A fan covering 400 degrees would overlap itself and blend twice over the first 40. Clamping at 360 would avoid that but leave the disc full forever afterwards. I take the remainder of the sum by 360 instead, because a whole turn brings the accessory back where it started. C# keeps the sign of the dividend, so 400 gives 40 and -400 gives -40, and the sector still points the way the user turned. At exactly 360 the remainder is zero and nothing is filled, which is honest: the accessory is back at its starting orientation.

Face winding is the subtle part. A ribbon built in screen space can keep one orientation towards the camera, but a sector in the ring's plane is seen from either side and swept in either direction. If the ring material culls one side, half of all drags would show nothing. Emitting both windings would risk double blending on a material that culls neither. So I keep one fixed index list and choose which end of the sweep to start from.

The rule follows from Unity's left-handed rotations: a positive turn runs clockwise on screen when the axis points at the viewer. The product of the sweep and the dot of the axis with the centre-to-camera vector is positive exactly when the fan would run clockwise. For a sweep of 30 with the axis towards the camera, the samples go from 30 back to 0; with the axis pointing away, they go from 0 to 30. Both come out counter-clockwise on screen, which is the order the ribbon's quads probably use too and is worth checking against the ring material.

I also want the fill kept off the ring itself. Two translucent meshes sharing a material may sort either way, and a coloured film over the white highlight would look dirty. Rather than touch sorting orders, which would also affect how the fill sits against other transparent objects, I draw the sector at 92 percent of the ring's radius. That leaves a narrow gap and makes the draw order between the two irrelevant.

The colour comes from `ringColors` for the active ring, with its own serialized alpha of 0.25. The active ring is white while dragged, so the axis colour is otherwise lost just when it would be useful. Reusing the proximity fade would be wrong, as that value concerns the pointer's distance to the rings and not the drag.

For setup, the sector needs the same renderer settings as the rings: the shared material, no shadows and no probes. Copying those lines would invite the two to diverge, so they move into a small helper used by both, and the rings get the same settings as before. The sector's sample count follows `segments`, which means Awake sizes its buffers too, and the comment on that field has to say so. A fan of `segments` arc samples plus the centre needs one triangle fewer than there are samples, so the documented minimum of 2 still yields one valid triangle.

Visibility can be decided in one place. UpdateVisuals ends by enabling the sector's renderer only when a ring is active and the remainder is not zero. Any path that resets `activeRing` then hides the sector the next time the visuals refresh, without separate cleanup. The placement controller keeps calling Show, Hide and Tick as it does now, and none of their signatures changes.

One limit remains. On an edge-on ring the disc itself is nearly a line on screen, so its sector is a sliver. I accept that: tilting the fill towards the camera would show an angle in a plane the accessory is not turning in. Since the start direction is a world-space vector, the sector also assumes that the ring's axis holds still during the drag, which should be true as long as rotating in the surface frame leaves the surface normal alone.

A test should pin down that the summed angle matches what was handed to `RotateInSurfaceFrame`, snapped and unsnapped. It should check that the arc's two ends lie at the grip direction and at that direction turned by the sum, for both signs and from both sides of the ring, with the triangles counter-clockwise on screen every time. Sums of 360 and 400 should give a hidden renderer and a 40 degree fill. Finally, a second drag after a release should begin with nothing filled.

@@ -5,7 +5,8 @@
  * and begins, continues or ends a drag. LateUpdate then rebuilds the arcs again and regenerates
  * the ribbon meshes. A drag either measures the angle swept on the ring's plane or, when the ring
  * is nearly edge-on, projects pointer motion onto the ring's screen tangent, with snapping holding
- * back remainders in pendingAngle.
+ * back remainders in pendingAngle. While a drag runs, a translucent sector fills the active ring's
+ * disc from the direction where it was gripped through the angle applied so far.
  */
 using System.Linq;
 using Framework;
@@ -33,8 +34,12 @@
     [SerializeField] private float hitDistancePx = 12f;
     [SerializeField] private float showDistancePx = 50f;
 
-    /// <summary>
-    /// Samples per ring. Awake reads this once to size every buffer and the index list, so changing
+    // --- Opacity of the sector that shows the swept angle during a drag; its hue is the active ring's colour.
+    [SerializeField, Range(0f, 1f)] private float sectorAlpha = 0.25f;
+
+    /// <summary>
+    /// Samples per ring, and along the sector's arc. Awake reads this once to size every buffer and
+    /// both index lists, so changing
     /// it later has no effect. It must be at least 2, because the ribbon and the hit test work on
     /// segments between neighbouring samples.
     /// </summary>
@@ -112,6 +117,26 @@
     /// Degrees accumulated but not yet applied, because snapping only releases whole steps.
     /// </summary>
     private float pendingAngle;
+
+    /// <summary>
+    /// Sector radius as a fraction of the ring radius. The gap keeps the fill off the ring's ribbon,
+    /// so the order in which the two are drawn does not matter.
+    /// </summary>
+    private const float SectorRadiusFraction = 0.92f;
+
+    private Mesh sectorMesh;
+    private MeshRenderer sectorRenderer;
+    /// <summary>
+    /// Entry 0 is the centre of the fan, the rest are the arc samples.
+    /// </summary>
+    private Vector3[] sectorVerts;
+    private Color[] sectorColors;
+    /// <summary>
+    /// World direction from the centre to the grip, fixed for the whole drag. sweptAngle is the sum
+    /// of the degrees actually applied since then, so it excludes pendingAngle.
+    /// </summary>
+    private Vector3 dragStartDir;
+    private float sweptAngle;
 
     private Camera Cam => GameManager.Instance.mainCamera;
     private Mannequin Mannequin => MannequinScene.Instance.mannequin;
@@ -158,15 +183,53 @@
             mesh.triangles = triangles;
             meshes[i] = mesh;
 
-            ringObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-            var mr = ringObject.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = ringMaterial;
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            mr.receiveShadows = false;
-            mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-            mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-            renderers[i] = mr;
-        }
+            renderers[i] = AddRenderer(ringObject, mesh);
+        }
+
+        CreateSector();
+    }
+
+    private void CreateSector()
+    {
+        sectorVerts = new Vector3[segments + 1];
+        sectorColors = new Color[segments + 1];
+
+        // A fan around vertex 0: arc samples i and i+1 are vertices i+1 and i+2.
+        var triangles = new int[(segments - 1) * 3];
+        for (int i = 0; i < segments - 1; i++)
+        {
+            int t = i * 3;
+            triangles[t]     = 0;
+            triangles[t + 1] = i + 1;
+            triangles[t + 2] = i + 2;
+        }
+
+        var sectorObject = new GameObject("Sector");
+        sectorObject.transform.SetParent(transform, false);
+
+        sectorMesh = new Mesh { name = "Sector" };
+        sectorMesh.MarkDynamic();
+        sectorMesh.vertices = sectorVerts;
+        sectorMesh.colors = sectorColors;
+        sectorMesh.triangles = triangles;
+
+        sectorRenderer = AddRenderer(sectorObject, sectorMesh);
+        sectorRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Draws the mesh on the given object with the ring material, without shadows or probes.
+    /// </summary>
+    private MeshRenderer AddRenderer(GameObject owner, Mesh mesh)
+    {
+        owner.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var mr = owner.AddComponent<MeshRenderer>();
+        mr.sharedMaterial = ringMaterial;
+        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        mr.receiveShadows = false;
+        mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+        mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+        return mr;
     }
 
     private void Start()
@@ -367,6 +430,7 @@
             ScreenDistanceToRing(ring, Input.mousePosition, out int nearest);
             var gripPoint = points[ring][nearest];
             var toGrip = gripPoint - center;
+            dragStartDir = toGrip.normalized;
             var tangent = Vector3.Cross(axis, toGrip).normalized;
 
             // Screen direction of the ring's tangent at the grip point; pointer movement along it is turned into degrees.
@@ -388,7 +452,10 @@
             // Plane-angle mode records the starting direction; ContinueDrag measures rotation from
             // it frame by frame.
             grabDir = DirectionOnRingPlane(axis);
-        }
+            dragStartDir = grabDir;
+        }
+
+        sweptAngle = 0f;
     }
 
     // Direction from the centre to where the pointer ray meets the ring's plane; keeps the previous direction when the hit is at the centre.
@@ -437,6 +504,7 @@
             // The rotation is about the ring's local unit axis, which matches the world axis drawn
             // only because both come from the same surface frame.
             target.RotateInSurfaceFrame(Quaternion.AngleAxis(applied, Units[activeRing]));
+            sweptAngle += applied;
         }
     }
 
@@ -481,6 +549,50 @@
             var color = highlighted ? Color.white : ringColors[i].WithAlpha(proximity);
             BuildRibbon(i, halfWidth, color);
         }
+
+        UpdateSector();
+    }
+
+    private void UpdateSector()
+    {
+        // Whole turns bring the accessory back to where it started, so only the remainder is
+        // filled. The sign is kept: 400 gives 40 and -400 gives -40.
+        float sweep = sweptAngle % 360f;
+        bool visible = activeRing >= 0 && sweep != 0f;
+        sectorRenderer.enabled = visible;
+        if (!visible) return;
+
+        BuildSector(axes[activeRing], sweep, ringColors[activeRing].WithAlpha(sectorAlpha));
+    }
+
+    /// <summary>
+    /// Fills the ring's disc from dragStartDir through sweep degrees about the axis. Vertices are
+    /// stored in the local space of the sector's transform.
+    /// </summary>
+    private void BuildSector(Vector3 axis, float sweep, Color color)
+    {
+        // A positive turn runs clockwise on screen when the axis points towards the camera. Such a
+        // sweep is sampled from its far end, so the triangles are always counter-clockwise on
+        // screen, like those of the ribbons.
+        bool clockwise = sweep * Vector3.Dot(axis, Cam.transform.position - center) > 0f;
+        float from = clockwise ? sweep : 0f;
+        float to = clockwise ? 0f : sweep;
+
+        var sectorTransform = sectorRenderer.transform;
+        float sectorRadius = radius * SectorRadiusFraction;
+        sectorVerts[0] = sectorTransform.InverseTransformPoint(center);
+        sectorColors[0] = color;
+        for (int i = 0; i < segments; i++)
+        {
+            float angle = Mathf.Lerp(from, to, i / (segments - 1f));
+            var direction = Quaternion.AngleAxis(angle, axis) * dragStartDir;
+            sectorVerts[i + 1] = sectorTransform.InverseTransformPoint(center + sectorRadius * direction);
+            sectorColors[i + 1] = color;
+        }
+
+        sectorMesh.SetVertices(sectorVerts);
+        sectorMesh.SetColors(sectorColors);
+        sectorMesh.RecalculateBounds();
     }
 
     /// <summary>Extrudes the projected curve into a screen-space ribbon: each vertex is offset half a width along the screen-space normal of its incoming/outgoing tangent and unprojected at its own depth, so thickness is uniform in pixels. Vertices are stored in the local space of the ring's transform.</summary>
